The import file type editor shows the bare names XML and CSV in its combo box. The visible text and the text stored in the property are the same thing, so the wording cannot be made friendlier without changing what workflows hold. Please have the combo show readable captions instead, "XML document" and "CSV (comma-separated values)", with XML still first. Choosing an entry must go on storing exactly XML or CSV, and a property that already holds either value must open with the matching entry selected. Existing activities compare against those names, so they must not be affected.

Today the combo is fed by an x:Array of sys:String elements, one for each name that Enum.GetNames returns, and SelectedItem is bound two-way to Value. The item is therefore three things at once: what the user reads, what the combo selects, and what is written to the property. For the first member the loop produces `<sys:String>XML</sys:String>`, so the user reads XML and the property receives XML. Any change to the wording would also change the stored value.

That stored value is not free to move. The import activities start their file type at ImportFileType.XML.ToString(), the export ones at ImportFileType.CSV.ToString(), and both compare the property with the CSV name through Equals. Saved workflows probably hold the same strings. So the member names, their order and the text written back all have to stay as they are, and the caption has to become a separate piece of data beside the name.

For the caption I prefer a Description attribute on each enum member. It keeps the wording next to the member it describes, it has no influence on ToString() or on Enum.GetNames, and the numeric values remain 0 and 1 because the declaration order does not change. A switch inside the constructor would also do, but then a third file type would need attention in two places. A member without a Description falls back to its own name, which is how such a member would appear today, so forgetting the attribute costs nothing worse than a plain caption.

To carry two values per entry, the items need more than a string. I could keep the x:Array and fill it with a small pair type, but that means exposing a public class to the parser only for this purpose, plus a namespace mapping to reach it. ComboBoxItem is already in the presentation namespace the template declares, and it has Content for the caption and Tag for the name. With SelectedValuePath set to Tag and SelectedValue bound to Value, the combo looks up and writes back the name while displaying the caption.

The ComboBoxItem elements should sit directly inside the ComboBox and not in the template's resource array. They are visual elements, and one instance can have only one parent, so sharing them through a resource invites trouble as soon as the template is applied more than once. Declared as template content, they are created afresh for each application. The resource array then has no purpose, and neither does the sys prefix, so both go.

Concretely, the CSV member currently yields `<sys:String>CSV</sys:String>`. It will yield `<ComboBoxItem Tag='CSV'>CSV (comma-separated values)</ComboBoxItem>`. Picking it writes CSV in both cases. In the other direction, a property holding XML now selects the entry whose Tag is XML, so the closed combo reads "XML document" where it used to read XML.

The captions end up inside XAML text, which member names could never break but prose can. A later caption with an ampersand or an angle bracket would make the parse fail, and the editor would have no template. I therefore pass the caption through SecurityElement.Escape before formatting it. Putting it in element content and not in an attribute also means a caption starting with a brace is not taken for a markup extension. A value matching neither name, such as lower-case csv, finds no entry under the string comparison in either arrangement; I do not intend to add any normalising, since the activities compare the exact text as well.

A test should construct the editor on an STA thread, load the content of InlineEditorTemplate, and find the ComboBox. It should pin down two items in the order XML, CSV, with those strings as Tag and the two captions as Content. Then, with a data context exposing a Value property, it should check that setting CSV selects the second item, and that selecting the first item writes the string XML back, not a ComboBoxItem and not the caption. That last check guards the contract the activities depend on.

@@ -1,12 +1,15 @@
 /*
  * Provides a property-grid editor that lets the user choose XML or CSV from a combo box, storing
  * the chosen name as a string in the edited value. Items come from Enum.GetNames on the nested
- * enum and are inserted as sys:String elements into a DataTemplate text. That text is parsed by
+ * enum and are inserted as ComboBoxItem elements, captioned from each member's Description and
+ * tagged with its name, into a DataTemplate text. That text is parsed by
  * XamlReader into InlineEditorTemplate. Errors are caught and displayed in a MessageBox.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
+using System.ComponentModel;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -17,37 +20,51 @@
     {
         /// <summary>
         /// XML is 0 and CSV is 1, so the combo lists XML first; the stored text is the upper-case
-        /// member name.
+        /// member name, while the Description is only the caption shown in the combo.
         /// </summary>
-        public enum ImportFileType { XML, CSV }
+        public enum ImportFileType
+        {
+            [Description("XML document")]
+            XML,
+
+            [Description("CSV (comma-separated values)")]
+            CSV
+        }
+
+        /// <summary>
+        /// Caption of a file type for the combo; a member without a Description shows its name.
+        /// </summary>
+        private static string GetCaption(string fileType)
+        {
+            DescriptionAttribute description = Attribute.GetCustomAttribute(
+                typeof(ImportFileType).GetField(fileType), typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description != null ? description.Description : fileType;
+        }
 
         public ImportFileTypeEditor()
         {
             try
             {
                 string continents = "";
-                string sourceDataItemTemplate = @"<sys:String>{0}</sys:String>";
+                string sourceDataItemTemplate = @"<ComboBoxItem Tag='{0}'>{1}</ComboBoxItem>";
 
-                // Produces <sys:String>XML</sys:String><sys:String>CSV</sys:String> for the
-                // x:Array.
+                // Produces <ComboBoxItem Tag='XML'>XML document</ComboBoxItem> and so on for the
+                // ComboBox. Captions are free text, so they are escaped for the XAML.
                 foreach (string country in Enum.GetNames(typeof(ImportFileType)))
-                    continents += String.Format(sourceDataItemTemplate, country);
+                    continents += String.Format(sourceDataItemTemplate, country,
+                        SecurityElement.Escape(GetCaption(country)));
 
 
                 string inlineTemplateText = @"
                 <DataTemplate
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
                     xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
-                    <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
+                    <StackPanel Orientation='Vertical'>
+                        <ComboBox x:Name='ComboContinents' SelectedValuePath='Tag'
+                             SelectedValue='{Binding Path=Value, Mode=TwoWay}'>
                             {0}
-                        </x:Array> 
-                    </DataTemplate.Resources>
-                    <StackPanel Orientation='Vertical'>
-                        <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                        </ComboBox>
                     </StackPanel>
                 </DataTemplate>".Replace("{0}", continents);
 
